When the 20-second bonus timer runs out, the total jumps to the sum of every prize, but the board does not change. The balls the player never picked stay closed, and the "balls left" counter keeps its old number, so the screen contradicts the total just before it closes. When time expires on a round that closes by itself, the remaining prizes should be turned over on the still-closed balls one after another, with the counters following along. The player should not be able to pick while this happens. The final total must stay the sum of all prizes.

On timeout, `CountDown` only acts when a finished callback exists. In that case it sets `curNumber` to `dataBonus.Length`, recomputes `cashOpen` as the sum of every value and writes only `textTotalCash`. It then waits 1.5 seconds and calls `Dismiss`. No ball is touched and `textBallNumberLeft` is never rewritten. Take values {100, 200, 300} where the player opened one ball showing 100. Today the last screen shows one open ball, "LƯỢT MỞ SỐ POKEBALL CÒN LẠI: 2" and a total of 600. Two hundred and three hundred are credited, but nothing on the board shows where they came from.

The fix is to play out the unused picks on the board. The click handler already defines how a pick works: the ball that is clicked receives `dataBonus[curNumber]`, the value is added to `cashOpen`, and `curNumber` advances. On timeout I can do the same thing automatically. I walk the children of `btnBalls` in order, skip the balls that are already open, and open each closed ball with the next value until the values run out. The values keep the same order a player would have received them in, because a ball never decides its own value.

I want the reveal to be visible, so each opened ball is followed by a short realtime pause. The existing countdown waits on `WaitForSecondsRealtime`, and I follow that so the reveal does not depend on the time scale either. Hard-coding the pause would tie designers to my guess, so I make it a serialized float, `revealInterval`, next to the other serialized fields, with a default of 0.2 seconds. A new serialized field with a default does not affect any existing scene values.

The reveal loop lives inside `CountDown` itself. I don't start it as a separate coroutine. `Show` stops `coroutineCountDown` before a new round, and a reveal running as its own coroutine would survive that stop. It would then keep opening balls on the fresh board, because `Show` has already closed them all. Keeping the loop inside the same coroutine means a new `Show` stops the reveal as well.

During the reveal the board is still active, so a click could open a ball with `dataBonus[curNumber]` after the time is already up. That would let the player choose where a leftover value lands, which goes against the point of a timeout. I add a `timeUp` flag that the click handler checks first. The flag is set at the start of the timeout branch and cleared in `Show` next to `curNumber = 0`, so each new round accepts clicks again. I set it only inside the existing `cbFinished != null` branch. When no callback was given, the timer reaching zero does nothing today and the player can keep clicking, and I leave that case alone.

Both counters need to move with each revealed ball. The handler formats the two labels inline, and the timeout path would need the same two lines. I move them into a small `UpdateLabels` method and keep the text exactly as it is, including the `string.Format` around a concatenated string. The handler and the reveal loop both call it, and the final write after the sum uses it too. That final write now also sets the balls-left label to 0, which fixes the stale counter. I leave `Show` as it is. It writes the raw 0 rather than a formatted number, and I don't want to change that first frame.

After the loop I keep the full-sum recomputation and `curNumber = dataBonus.Length`. The number of balls under `btnBalls` probably isn't tied to the length of the bonus array. If there are fewer closed balls than leftover values, the loop ends with values that never found a ball. These still count, as they do today, so the total stays the sum of all values whatever the board holds. If there are more balls than values, the loop breaks as soon as `curNumber` reaches the length, and the extra balls stay closed.

Now the example again. With {100, 200, 300} and 100 already opened, the first two closed balls in child order open with 200 and then 300, 0.2 seconds apart. The total reads 300 and then 600, and the balls left read 1 and then 0. The recomputation gives 600 again, and after 1.5 seconds `Dismiss` runs. With the same values and no picks at all, today the board stays fully closed with "3" left and a total of 600. Now three balls open with 100, 200 and 300, the total climbs 100, 300, 600, and the counter ends at 0.

The round now closes a little later, by one interval per revealed value, because each reveal is followed by its pause before the 1.5-second hold. Callers get their callback after that delay. The one known caller passes the bonus values and a callback and relies only on the callback firing once. `Dismiss` still clears `cbFinished` after calling it, so that holds.

Some overlaps are worth checking. Suppose the player makes the last pick and the timer then expires within the 1.5-second delay the handler schedules. The callback is still set, so the timeout branch runs, but `curNumber` already equals the length and the loop breaks at once. Both paths then call `Dismiss`, and only the first one invokes the callback, as today. If the back button is pressed during the reveal, `Dismiss` hides the screens and clears the callback. The loop finishes on a hidden board and the final `Dismiss` does nothing more, which is no different from pressing back during today's 1.5-second hold.

The header comment says running out of time ends the round, and the comment in the timeout branch describes only the sum. I reword both: timeout now reveals the remaining values on closed balls, and values that find no ball still count toward the sum of all values. The {100, 200, 300} example stays, because it still ends at 600.

A test should set up a round with a callback and three values, open one ball, and let the timer expire. It should then check that exactly two more balls report `IsOpen` and that the totals read 300 and then 600. It should also check that the balls-left text ends at 0, that a click during the reveal changes nothing, and that the callback fires once. A second case with more values than balls should still end at the full sum, and a new `Show` in the middle of a reveal should leave every ball closed.

@@ -2,9 +2,10 @@
  * Runs a timed pick-a-ball bonus round. Show takes the prize values in order, resets every ball
  * and the labels, plays an intro effect and then reveals the board and starts a 20-second
  * countdown. Each click on an unopened ball opens it with the next value, whichever ball it is,
- * and adds that value to the total. Using the last pick or running out of time ends the round, and
- * Dismiss hides the screens and calls the finished callback once. No controller is created for
- * this view.
+ * and adds that value to the total. Using the last pick or running out of time ends the round. When
+ * time runs out and a finished callback was given, the remaining values are turned over one by one
+ * on the balls still closed, and clicks are ignored from then on. Dismiss hides the screens and
+ * calls the finished callback once. No controller is created for this view.
  */
 using CoreBase;
 using DG.Tweening;
@@ -28,11 +29,14 @@
         [SerializeField] Text textTimeLeft;
         [SerializeField] Text textBallNumberLeft;
         [SerializeField] Text textTotalCash;
+        // Pause in seconds between two balls turned over automatically on timeout.
+        [SerializeField] float revealInterval = 0.2f;
         Action cbFinished;
         Coroutine coroutineCountDown;
         int curNumber;
         long[] dataBonus;
         long cashOpen;
+        bool timeUp;
         protected override IController CreateController()
         {
             return null;
@@ -47,13 +51,13 @@
                 // The handler captures this ball's component once. Clicks are ignored after all
                 // picks are used or when the ball is already open.
                 tfButton.GetComponent<Button>().onClick.AddListener(() => {
+                    if (timeUp) return;
                     if (curNumber >= dataBonus.Length) return;
                     if (ball.IsOpen) return; 
                     ball.Open(dataBonus[curNumber], null);
                     cashOpen += dataBonus[curNumber];
                     curNumber++;
-                    textBallNumberLeft.text = string.Format("LƯỢT MỞ SỐ POKEBALL CÒN LẠI: " + (dataBonus.Length - curNumber));
-                    textTotalCash.text = string.Format("Tổng nhận: {0}", Utils.formatNumber(cashOpen));
+                    UpdateLabels();
                     // After the last pick the result stays on screen for 1.5 s. The round closes
                     // automatically only when a finished callback was given.
                     if (curNumber == dataBonus.Length)
@@ -72,6 +76,11 @@
         }
         void BtnBackClicked() {
             Dismiss();
+        }
+        void UpdateLabels()
+        {
+            textBallNumberLeft.text = string.Format("LƯỢT MỞ SỐ POKEBALL CÒN LẠI: " + (dataBonus.Length - curNumber));
+            textTotalCash.text = string.Format("Tổng nhận: {0}", Utils.formatNumber(cashOpen));
         }
         public void Show(long[] dataBonus, Action cbFinished = null)
         {
@@ -94,6 +103,7 @@
             textBallNumberLeft.text = "LƯỢT MỞ SỐ POKEBALL CÒN LẠI: " + dataBonus.Length;
             textTotalCash.text = string.Format("Tổng nhận: {0}", 0);
             curNumber = 0;
+            timeUp = false;
             cashOpen = 0;
             foreach(Transform tfButton in btnBalls)
                 tfButton.GetComponent<PokemonBall>().Close();
@@ -124,13 +134,30 @@
             }
             if (cbFinished != null)
             {
-                // On timeout every remaining pick is used up and the total becomes the sum of all
-                // values. For values {100, 200, 300} with only 100 opened, the label shows 600.
+                // On timeout the remaining values are turned over one by one on the balls that are
+                // still closed, in the order a player would have received them, so the board
+                // matches the total. Clicks are ignored from here on. The loop runs inside this
+                // coroutine so that a new Show, which stops it, also stops the reveal.
+                timeUp = true;
+                foreach (Transform tfButton in btnBalls)
+                {
+                    if (curNumber >= dataBonus.Length) break;
+                    PokemonBall ball = tfButton.GetComponent<PokemonBall>();
+                    if (ball.IsOpen) continue;
+                    ball.Open(dataBonus[curNumber], null);
+                    cashOpen += dataBonus[curNumber];
+                    curNumber++;
+                    UpdateLabels();
+                    yield return new WaitForSecondsRealtime(revealInterval);
+                }
+                // Values that found no closed ball still count: every pick is used up and the total
+                // becomes the sum of all values. For values {100, 200, 300} with only 100 opened,
+                // the label shows 600 and the picks left show 0.
                 curNumber = dataBonus.Length;
                 cashOpen = 0;
                 for (int i = 0; i < dataBonus.Length; i++)
                     cashOpen += dataBonus[i];    
-                textTotalCash.text = string.Format("Tổng nhận: {0}", Utils.formatNumber(cashOpen));
+                UpdateLabels();
                 yield return new WaitForSecondsRealtime(1.5f);
                 Dismiss();
             }
